On the commission receipt, the plain label rows (area, bed number, hand tag number, remark) and the literal text rows (column header and both dash separators) each spell out their complete print settings. The same font, width, wrap and alignment values are therefore repeated seven times. Restyling one kind of row means finding every copy, and a missed one leaves a receipt with mismatched lines. Each of these two kinds of row should have its layout settled in one place. The printed receipt must stay exactly as it is today: same rows, order, sort numbers, texts and widths.

The commission receipt layout is a list of PrnItemSet entries, and seven of those entries are written out property by property although they come in only two shapes. The area, bed number, hand tag number and remark rows are one shape. The column header, the dash separator under it and the closing dash separator are the other. Every one of them assigns the same twelve properties by hand.

Comparing the four label rows, I find that only two things differ: sItemName and iPrnSortNo. Everything else is identical: iAreaSort 1, iAutoWordrap 1, an empty sItemValue, iItemValueType 0, iItemNamePrnYN 1, font number 8, the full-width GetItemLen call, iSolid 0, iOverWidth 2 and iPrnAlign 0. The three text rows agree among themselves in the same way, with iItemNamePrnYN 0 and iPrnAlign 2, and vary only in name, value and sort number.

The cause of the awkwardness is plain copying. Nothing in the code says that the remark row is meant to look like the hand tag row; it merely happens to carry the same numbers. If I want the labels in another font, I have to change four assignments, and if I miss one the compiler has no opinion about it. The result would be a receipt where one label stands out for no reason, and that only shows on paper or in the preview.

It also makes the few deliberate peculiarities hard to see. The hand tag row shares sort number 3 with the bed number row, and the closing separator is tagged with area 1 although it belongs to section 3. Those are the facts a reader needs, and today each sits in the middle of a dozen routine assignments.

So I want two small private builders, one per shape. GetCommissionLabelItem2 takes the label text, and GetCommissionTextItem2 takes the entry name and the literal value. Both also take the line width in characters and the preview flag, because the GetItemLen call needs them. Each returns a new PrnItemSet with its fixed settings filled in.

I considered a single builder for all seven rows, since seven of the settings are common to both shapes. It would need iItemNamePrnYN and iPrnAlign as arguments, so every call would carry a row of bare integers, and the label style would again be repeated four times, only in shorter form. Two builders named after what they produce keep the style out of the calls, at the price of the common settings appearing twice. That is a fair trade when the two kinds may well be restyled separately.

A table of rows walked by a loop is another option. It fits badly here, because the area and bed number rows sit behind their own conditions and the area label comes from LangHelper. The conditions would have to move into the table or be applied to it afterwards, and the top-to-bottom order of the receipt would be harder to read than it is now.

I leave iPrnSortNo at the call site instead of passing it in. It describes where the row goes, not how it looks, and keeping the assignment there means the repeated 3 stays visible next to the comment that explains it. The line that adds the entry to PrnItemSetList stays where it is too, so the list order is still read directly from the method.

Take the bed number row with a line width of 32. At present it gets area 1, sort number 3, wrap 1, name "床位号", empty value, value type 0, name flag 1, font 8, width GetItemLen(32, 8, bPreviewFlag), solid 0, over width 2, align 0. With the builder, the call passes "床位号", 32 and the flag, gets an entry with exactly those settings, and then the caller sets sort number 3. The entry added to the list holds the same values.

Take the column header at the same width. Its value is "服务名称" padded to 24 characters followed by "数量" padded to 8, a line of 32. That expression moves unchanged into the argument, and the builder stores it as sItemValue with name flag 0 and align 2, as now. The separator passes "-".SubStringByCharRight(32, "-") in the same way, and the caller gives it sort number 6 under the header or 1 when it closes the receipt.

The odd values are the edge cases I have to carry over faithfully. The area tag is 1 for all seven rows, including the closing separator, so it can live in the builders without an argument. It may look tempting to give the closing separator a 3, or to renumber the hand tag row, but whatever consumes these lists probably sorts or groups on those fields, so correcting them is a separate question. The comments that point them out remain true and stay beside their rows.

Each call still has to produce its own object. The lists are handed on, and later code probably fills in sItemValue on the label entries, so sharing one prepared instance between rows would be a real fault. Both builders create the entry inside the method, which keeps the present guarantee that no two rows refer to the same PrnItemSet.

Callers should notice nothing. The payment, room and member view models create PrnModelBusiness and mostly hold it as IPrnModelBusiness, and the builders are private, so neither the interface nor any existing signature moves. The class is partial, so the builder names carry the same trailing 2 as GetCommissionParamItemSetList2 to keep clear of helpers in its other parts; whether those names are free still has to be checked by a build.

A test should compare every property of the entries for sections 1 and 3 against literal expected values, with the optional area and bed number rows both present and absent, and with the preview flag on and off. It should pin the order, the two entries with sort number 3, and the area tag 1 on the closing separator. A check that the entries are distinct objects is worth adding, as that is the one property a later shortcut in the builders could quietly lose.

@@ -53,112 +53,46 @@
                  //6.2 区域
                  if (CommBusiness.OperationMode != OperationModeEnum.美发.ToString("d"))  //自助模式不显示区域
                  {
-                     aPrnItemSet = new PrnItemSet();
-                     aPrnItemSet.iAreaSort = 1;
-                     aPrnItemSet.iPrnSortNo = 2;
-                     aPrnItemSet.iAutoWordrap = 1;
                      // Unlike the other labels, this one is looked up through LangHelper, with an
                      // empty string as the second argument, instead of being written as a literal.
-                     aPrnItemSet.sItemName = LangHelper.GetXmlLocalizedString(Constants.Main_Name, "");//区域
-                     aPrnItemSet.sItemValue = "";
-                     aPrnItemSet.iItemValueType = 0;
-                     aPrnItemSet.iItemNamePrnYN = 1;
-                     aPrnItemSet.iPrnFontNo = 8;
-                     aPrnItemSet.iItemWidth = GetItemLen(iWidth, aPrnItemSet.iPrnFontNo.Value, bPreviewFlag);
-                     aPrnItemSet.iSolid = 0;
-                     aPrnItemSet.iOverWidth = 2;
-                     aPrnItemSet.iPrnAlign = 0;
+                     aPrnItemSet = GetCommissionLabelItem2(LangHelper.GetXmlLocalizedString(Constants.Main_Name, ""), iWidth, bPreviewFlag);//区域
+                     aPrnItemSet.iPrnSortNo = 2;
                      PrnItemSetList.Add(aPrnItemSet);
                  }
                  //6.3 床位号
                  if (CommBusiness.systemParam.StoreInfo.chescardflag == 0)
                  {
-                     aPrnItemSet = new PrnItemSet();
-                     aPrnItemSet.iAreaSort = 1;
+                     aPrnItemSet = GetCommissionLabelItem2("床位号", iWidth, bPreviewFlag);
                      aPrnItemSet.iPrnSortNo = 3;
-                     aPrnItemSet.iAutoWordrap = 1;
-                     aPrnItemSet.sItemName = "床位号";
-                     aPrnItemSet.sItemValue = "";
-                     aPrnItemSet.iItemValueType = 0;
-                     aPrnItemSet.iItemNamePrnYN = 1;
-                     aPrnItemSet.iPrnFontNo = 8;
-                     aPrnItemSet.iItemWidth = GetItemLen(iWidth, aPrnItemSet.iPrnFontNo.Value, bPreviewFlag);
-                     aPrnItemSet.iSolid = 0;
-                     aPrnItemSet.iOverWidth = 2;
-                     aPrnItemSet.iPrnAlign = 0;
                      PrnItemSetList.Add(aPrnItemSet);
                  }
                  //6.4 手牌号
-                 aPrnItemSet = new PrnItemSet();
-                 aPrnItemSet.iAreaSort = 1;
+                 aPrnItemSet = GetCommissionLabelItem2("手牌号", iWidth, bPreviewFlag);
                  // This row repeats iPrnSortNo 3 from the bed-number row, so when both are present
                  // two entries share that sort number; their order in the list still puts this one
                  // second.
                  aPrnItemSet.iPrnSortNo = 3;
-                 aPrnItemSet.iAutoWordrap = 1;
-                 aPrnItemSet.sItemName = "手牌号";
-                 aPrnItemSet.sItemValue = "";
-                 aPrnItemSet.iItemValueType = 0;
-                 aPrnItemSet.iItemNamePrnYN = 1;
-                 aPrnItemSet.iPrnFontNo = 8;
-                 aPrnItemSet.iItemWidth = GetItemLen(iWidth, aPrnItemSet.iPrnFontNo.Value, bPreviewFlag);
-                 aPrnItemSet.iSolid = 0;
-                 aPrnItemSet.iOverWidth = 2;
-                 aPrnItemSet.iPrnAlign = 0;
                  PrnItemSetList.Add(aPrnItemSet);
 
                  //6.4 备注
-                 aPrnItemSet = new PrnItemSet();
-                 aPrnItemSet.iAreaSort = 1;
+                 aPrnItemSet = GetCommissionLabelItem2("备注", iWidth, bPreviewFlag);
                  aPrnItemSet.iPrnSortNo = 4;
-                 aPrnItemSet.iAutoWordrap = 1;
-                 aPrnItemSet.sItemName = "备注";
-                 aPrnItemSet.sItemValue = "";
-                 aPrnItemSet.iItemValueType = 0;
-                 aPrnItemSet.iItemNamePrnYN = 1;
-                 aPrnItemSet.iPrnFontNo = 8;
-                 aPrnItemSet.iItemWidth = GetItemLen(iWidth, aPrnItemSet.iPrnFontNo.Value, bPreviewFlag);
-                 aPrnItemSet.iSolid = 0;
-                 aPrnItemSet.iOverWidth = 2;
-                 aPrnItemSet.iPrnAlign = 0;
                  PrnItemSetList.Add(aPrnItemSet);
 
 
                  //6. 三.打印小票列表头
-                 aPrnItemSet = new PrnItemSet();
-                 aPrnItemSet.iAreaSort = 1;
-                 aPrnItemSet.iPrnSortNo = 5;
-                 aPrnItemSet.iAutoWordrap = 1;
-                 aPrnItemSet.sItemName = "列表头";
                  // The header pads the two labels with spaces to iWidth - 8 and 8 characters,
                  // matching the widths of the section 2 columns. With a width of 32, "服务名称" takes
                  // 24 characters and "数量" takes 8, giving a 32-character line.
-                 aPrnItemSet.sItemValue = "服务名称".SubStringByCharRight(iWidth - 8, " ") + "数量".SubStringByCharRight(8, " ");
-                 aPrnItemSet.iItemValueType = 0;
-                 aPrnItemSet.iItemNamePrnYN = 0;
-                 aPrnItemSet.iPrnFontNo = 8;
-                 aPrnItemSet.iItemWidth = GetItemLen(iWidth, aPrnItemSet.iPrnFontNo.Value, bPreviewFlag);
-                 aPrnItemSet.iSolid = 0;
-                 aPrnItemSet.iOverWidth = 2;
-                 aPrnItemSet.iPrnAlign = 2;
+                 aPrnItemSet = GetCommissionTextItem2("列表头", "服务名称".SubStringByCharRight(iWidth - 8, " ") + "数量".SubStringByCharRight(8, " "), iWidth, bPreviewFlag);
+                 aPrnItemSet.iPrnSortNo = 5;
                  PrnItemSetList.Add(aPrnItemSet);
 
                  //6. 四.打印小票列表分隔线
-                 aPrnItemSet = new PrnItemSet();
-                 aPrnItemSet.iAreaSort = 1;
-                 aPrnItemSet.iPrnSortNo = 6;
-                 aPrnItemSet.iAutoWordrap = 1;
-                 aPrnItemSet.sItemName = "分隔线";
                  // A single dash filled out with dashes to iWidth characters, so the separator
                  // spans the full line width.
-                 aPrnItemSet.sItemValue = "-".SubStringByCharRight(iWidth, "-");
-                 aPrnItemSet.iItemValueType = 0;
-                 aPrnItemSet.iItemNamePrnYN = 0;
-                 aPrnItemSet.iPrnFontNo = 8;
-                 aPrnItemSet.iItemWidth = GetItemLen(iWidth, aPrnItemSet.iPrnFontNo.Value, bPreviewFlag);
-                 aPrnItemSet.iSolid = 0;
-                 aPrnItemSet.iOverWidth = 2;
-                 aPrnItemSet.iPrnAlign = 2;
+                 aPrnItemSet = GetCommissionTextItem2("分隔线", "-".SubStringByCharRight(iWidth, "-"), iWidth, bPreviewFlag);
+                 aPrnItemSet.iPrnSortNo = 6;
                  PrnItemSetList.Add(aPrnItemSet);
 
 
@@ -212,26 +146,57 @@
              if (iTmpAreaSort == 3)
              {
                  //五.明细打印分隔线
-                 aPrnItemSet = new PrnItemSet();
                  // Although this entry is built for section 3, it is tagged iAreaSort 1 and
                  // iPrnSortNo 1, the same values as the store name row.
-                 aPrnItemSet.iAreaSort = 1;
+                 aPrnItemSet = GetCommissionTextItem2("分隔线", "-".SubStringByCharRight(iWidth, "-"), iWidth, bPreviewFlag);
                  aPrnItemSet.iPrnSortNo = 1;
-                 aPrnItemSet.iAutoWordrap = 1;
-                 aPrnItemSet.sItemName = "分隔线";
-                 aPrnItemSet.sItemValue = "-".SubStringByCharRight(iWidth, "-");
-                 aPrnItemSet.iItemValueType = 0;
-                 aPrnItemSet.iItemNamePrnYN = 0;
-                 aPrnItemSet.iPrnFontNo = 8;
-                 aPrnItemSet.iItemWidth = GetItemLen(iWidth, aPrnItemSet.iPrnFontNo.Value, bPreviewFlag);
-                 aPrnItemSet.iSolid = 0;
-                 aPrnItemSet.iOverWidth = 2;
-                 aPrnItemSet.iPrnAlign = 2;
                  PrnItemSetList.Add(aPrnItemSet);
              }
              // If iTmpAreaSort is anything other than 1, 2 or 3, no block runs and the list comes
              // back empty.
              return PrnItemSetList;
          }
+
+         /// <summary>
+         /// Builds a new full-width label row for GetCommissionParamItemSetList2, with
+         /// iItemNamePrnYN 1 and an empty sItemValue. The caller sets iPrnSortNo.
+         /// </summary>
+         private PrnItemSet GetCommissionLabelItem2(string sItemName, int iWidth, Boolean bPreviewFlag)
+         {
+             PrnItemSet aPrnItemSet = new PrnItemSet();
+             aPrnItemSet.iAreaSort = 1;
+             aPrnItemSet.iAutoWordrap = 1;
+             aPrnItemSet.sItemName = sItemName;
+             aPrnItemSet.sItemValue = "";
+             aPrnItemSet.iItemValueType = 0;
+             aPrnItemSet.iItemNamePrnYN = 1;
+             aPrnItemSet.iPrnFontNo = 8;
+             aPrnItemSet.iItemWidth = GetItemLen(iWidth, aPrnItemSet.iPrnFontNo.Value, bPreviewFlag);
+             aPrnItemSet.iSolid = 0;
+             aPrnItemSet.iOverWidth = 2;
+             aPrnItemSet.iPrnAlign = 0;
+             return aPrnItemSet;
+         }
+
+         /// <summary>
+         /// Builds a new full-width row of literal text (column header or separator) for
+         /// GetCommissionParamItemSetList2, with iItemNamePrnYN 0. The caller sets iPrnSortNo.
+         /// </summary>
+         private PrnItemSet GetCommissionTextItem2(string sItemName, string sItemValue, int iWidth, Boolean bPreviewFlag)
+         {
+             PrnItemSet aPrnItemSet = new PrnItemSet();
+             aPrnItemSet.iAreaSort = 1;
+             aPrnItemSet.iAutoWordrap = 1;
+             aPrnItemSet.sItemName = sItemName;
+             aPrnItemSet.sItemValue = sItemValue;
+             aPrnItemSet.iItemValueType = 0;
+             aPrnItemSet.iItemNamePrnYN = 0;
+             aPrnItemSet.iPrnFontNo = 8;
+             aPrnItemSet.iItemWidth = GetItemLen(iWidth, aPrnItemSet.iPrnFontNo.Value, bPreviewFlag);
+             aPrnItemSet.iSolid = 0;
+             aPrnItemSet.iOverWidth = 2;
+             aPrnItemSet.iPrnAlign = 2;
+             return aPrnItemSet;
+         }
      }
  }
